The progress dialog carries its own clean-up code for a component container that it declares but never fills, so that code releases nothing. Drop this dead weight so readers aren't misled about what the dialog owns, while closing and disposing it behave exactly as today.

The dialog declares a private `components` field of type `IContainer` without an initial value, and overrides `Dispose(bool)` mainly to dispose that container. The override checks `disposing`, then checks that `components` is not null, and finally hands over to `base.Dispose(disposing)`. The field is private, so only this class could give it a value. The place where that would normally happen is `InitializeComponent`, and I still want to confirm that nothing there assigns it. With the field always null, the inner call can never run, and the whole override amounts to the forwarding call at its end.

I could fold the two nested conditions into one, which would be shorter, but it would keep a check whose answer never changes and still suggest that the form owns extra components. Creating a container just to justify the clean-up would be worse, since the dialog has nothing to put in it. Taking out both the field and the override is the honest simplification. The inherited `Dispose(bool)` from `Form` then does the work directly, and it already disposes child controls, so the progress bar held by `progressBarX1` does not depend on this override.

Take `Dispose(true)`, which is what an ordinary `Dispose()` call leads to. Today the outer condition holds, `components` is null, the inner block is skipped, and `base.Dispose(true)` runs. Afterwards the same call lands straight in the base implementation with `true`. With `Dispose(false)`, today's code skips the outer block and calls `base.Dispose(false)`; afterwards the base receives `false` directly. A class deriving from `ProgressDlg` that overrides the method and calls `base.Dispose(disposing)` still compiles, because the call resolves to the version in `Form`.

The `System.ComponentModel` import serves `IContainer`, so it goes too; a build confirms that nothing else needs it. If a non-visual component is added to the form later, the container and its disposal have to come back with it. A useful test creates the dialog, disposes it, and checks that `IsDisposed` is true on both the form and its child control, and that a second `Dispose()` does not throw.

@@ -3,7 +3,6 @@
  * which callers advance through SetProgressValue while longer work runs.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +10,6 @@
 {
     public class ProgressDlg : Form
     {
-        private IContainer components;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBarX1;
         public ProgressDlg()
         {
@@ -31,18 +29,6 @@
         {
             progressBarX1.Value = value;
             this.Refresh();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
